The scene config offers debug options in the inspector, but ticking them does nothing: fast arena fades, full inventory, auto-accepted jobs, forced happiness and the rest always report the same fixed values. Anyone testing late-game content has to play through at normal pace or change code.

Let a scene opt in to its own inspector values. This must be off by default, work only in the editor and development builds, and stay off for scenes whose config is disabled for testing. Give a console warning at startup while the options are in force. The external beta setting and forced start day and team stay as they are.

Except for ExternalBetaBuild, the getters on this component do not read the inspector at all. FastArenaFades, StartWithFullInventory, AutoAcceptAllJobs and their neighbours return a literal false, ShowOnboarding returns a literal true, and ForcedHappinessLevel returns NOT_SET. ExternalBetaBuild is the one property that returns its serialized field. The class comment says the same in words, so the fixed values look deliberate: they guarantee that a ticked box cannot leak into a shipped game. The cost is that the boxes are useless to the person who ticks them.

What I need is a way to keep that guarantee and still let a developer use the boxes. Simply returning the fields from the getters would be the shortest route, but it is the wrong one. Scenes may already hold ticked boxes that nobody has noticed, precisely because they have no effect, and all of them would come alive at once. So the serialized values have to stay dormant until a scene asks for them, which calls for one extra serialized switch that starts as false. I place it just above m_startWithFullInventory, where the options it governs begin.

The switch alone is not enough, because somebody can save a scene with it on and build from that scene. I therefore combine it with Debug.isDebugBuild, which Unity reports as true in the editor and in development builds and false in a release player. I prefer that to a conditional compilation block around each getter. A runtime check keeps a single body per property, always compiles in every configuration, and covers development players on a device as well as the editor.

The third condition is m_disableConfigForTestScenes. Today Awake tests it and returns, but nothing follows that return, so the flag makes no difference there. Its name says plainly enough that the config should not apply when it is set, and honouring it in the same private property gives it an effect that matches. All three conditions live in DebugOptionsActive, so each getter only has to combine that result with its own field and no getter can drift away from the rule.

Most options have false as their fixed value, so a logical and with the field does the job. ShowOnboarding is the exception, because its fixed value is true. Using the same pattern there would switch onboarding off in every normal game. It has to be the negated condition or the field, which yields true whenever the options are inactive. ForcedHappinessLevel is an enum, so it picks between its field and NOT_SET with a conditional expression.

Take a scene with m_fastArenaFades ticked, running in the editor. At present FastArenaFades gives false. Afterwards it still gives false while the new switch is off, gives true once the switch is on, and goes back to false if m_disableConfigForTestScenes is also set or the same scene runs in a release build. For onboarding, take m_showOnboarding cleared: ShowOnboarding gives true now, and it gives false only when the options are active. In a release player it remains true whatever the inspector holds.

Existing users are safe by default. EsportsScenes adds this component from code with AddComponent, so the switch takes its initial value of false and every property answers as it does now. Scenes saved before the switch exists have no stored value for it and likewise get false. EsportsStoryDLC asks for the forced day and team through GetForcedStartDayAndTeam, and I leave that method independent of the switch, since it already reports serialized values and story scenes depend on it. ExternalBetaBuild also keeps its direct read. One thing to be aware of is that turning the switch on applies all the options together, including any field whose initial value is not the same as the fixed one, so whoever opts in should look over the whole inspector; the tooltip says that.

Because an opted-in scene plays differently, I want it to announce itself. Awake is the natural spot: after the existing early return it can log a warning when DebugOptionsActive holds. A warning is strong enough to explain odd behaviour in a session without looking like a failure. The getters evaluate the condition on each read and do not rely on Awake having run, so another component may safely read them from its own Awake. The class comment also has to change, because its claim that serialized fields never matter stops being true.

A test should pin down the inactive case first: with every box ticked and the switch off, all the options report their fixed values, with ShowOnboarding true and ForcedHappinessLevel NOT_SET. Next, with the switch on in the editor, each property should follow its own field, checked one at a time so that a getter wired to the wrong field is caught. A last case sets m_disableConfigForTestScenes alongside the switch and expects the fixed values and no warning. The release player needs a manual check, since editor tests always see Debug.isDebugBuild as true.

@@ -1,6 +1,9 @@
 /*
  * A scene component that exposes debug and build options. Every property except ExternalBetaBuild
- * returns a fixed value, whatever its serialized field holds. GetForcedStartDayAndTeam reports the
+ * returns a fixed value, unless the scene switches its debug options on. The serialized fields then
+ * take effect in the editor and in development builds. A release build keeps the fixed values, and
+ * so does a scene with m_disableConfigForTestScenes set. ExternalBetaBuild always reports its
+ * serialized field. GetForcedStartDayAndTeam does not depend on the switch; it reports the
  * serialized forced start day and team. If a DebugTeamQuickStart object is in the scene, its
  * chosen day and team replace those values, and that object is then told to self-destruct.
  */
@@ -12,6 +15,11 @@
 		[SerializeField] private bool m_disableConfigForTestScenes;
 
 		[SerializeField] private bool m_externalBetaBuild;
+
+		// Off by default, so a scene keeps the fixed values until somebody opts in.
+		[Header ("Debug Options")]
+		[Tooltip ("Use the option values below in the editor and in development builds. Applies to all of them, so check each one.")]
+		[SerializeField] private bool m_useDebugOptions;
 
 		[SerializeField] private bool m_startWithFullInventory;
 		[SerializeField] private bool m_fastArenaFades;
@@ -56,29 +64,40 @@
 			}
 		}
 
-		public bool FastArenaFades { get { return false; } }
-		public bool ShowOnboarding { get { return true; } }
-		public bool StartWithFullInventory { get { return false; } }
-		public bool AutoAcceptAllJobs { get { return false; } }
-		public bool AlwaysAllowDayEnd { get { return false; } }
+		// The serialized options count only when the scene opts in, its config is not disabled, and
+		// the game runs in the editor or in a development build.
+		private bool DebugOptionsActive {
+			get { return m_useDebugOptions && !m_disableConfigForTestScenes && Debug.isDebugBuild; }
+		}
 
-		public bool AlwaysTriggerOptionalJobs { get { return false; } }
-		public bool AlwaysDoHalfTimeDisaster { get { return false; } }
-		public bool AutoInstallAllSoftware { get { return false; } }
-		public bool InstantPhoneMessageDelivery { get { return false; } }
+		public bool FastArenaFades { get { return DebugOptionsActive && m_fastArenaFades; } }
+		// Onboarding is shown unless an active debug option turns it off.
+		public bool ShowOnboarding { get { return !DebugOptionsActive || m_showOnboarding; } }
+		public bool StartWithFullInventory { get { return DebugOptionsActive && m_startWithFullInventory; } }
+		public bool AutoAcceptAllJobs { get { return DebugOptionsActive && m_autoAcceptAllJobs; } }
+		public bool AlwaysAllowDayEnd { get { return DebugOptionsActive && m_alwaysAllowDayEnd; } }
+
+		public bool AlwaysTriggerOptionalJobs { get { return DebugOptionsActive && m_alwaysTriggerOptionalJobs; } }
+		public bool AlwaysDoHalfTimeDisaster { get { return DebugOptionsActive && m_alwaysDoHalfTimeDisaster; } }
+		public bool AutoInstallAllSoftware { get { return DebugOptionsActive && m_autoInstallAllSoftwareOnAllPCs; } }
+		public bool InstantPhoneMessageDelivery { get { return DebugOptionsActive && m_instantPhoneMessageDelivery; } }
 
 		public bool ExternalBetaBuild { get { return m_externalBetaBuild; } }
 
-		public bool ForcedWonFinalLeague { get { return false; } }
-		public EsportsPlayerScoring.HappinessLevel ForcedHappinessLevel { get { return EsportsPlayerScoring.HappinessLevel.NOT_SET; } }
+		public bool ForcedWonFinalLeague { get { return DebugOptionsActive && m_forceWonLeagueOnFinalMonday; } }
+		public EsportsPlayerScoring.HappinessLevel ForcedHappinessLevel { get { return DebugOptionsActive ? m_forcedHappinessLevel : EsportsPlayerScoring.HappinessLevel.NOT_SET; } }
 
-		public bool ForceActiveRevealHiddenObjectivesCheat { get { return false; } }
+		public bool ForceActiveRevealHiddenObjectivesCheat { get { return DebugOptionsActive && m_revealHiddenObjectivesCheatActive; } }
 		
 		[UsedImplicitly]
 		private void Awake() {
 			if( m_disableConfigForTestScenes ) {
 				return;
 			}
+
+			if( DebugOptionsActive ) {
+				Debug.LogWarning ("EsportsSceneConfig:Awake:Debug options are switched on, so will use the serialized values.");
+			}
 		}
 	}
 }
